The frame statistics and screensaver tests use inputs that cannot tell a correct result from some wrong ones. Frame rate and refresh rate are both 60, the one slow gap already comes last, and no string of the same value shows why the bare number is refused. These tests should fail when the values are mixed up, the gaps go unsorted or the setting's type is ignored.

FrameStatsOfASecond passes 119 gaps of 16.7 followed by one gap of 50, over 2 seconds, with a refresh rate of 60. The expected tuple is (60, 60, 16.7, 50). Since 120 gaps over 2 seconds also give 60 fps, the first two members are equal, and a Stats that swapped Fps and RefreshHz would still pass. The list is also already in ascending order. An implementation that forgot to sort, and took the last element as the maximum and the element at index 118 as the 99th percentile, would return 50 and 16.7 and pass too.

Both gaps close by choosing different inputs, without touching what is asserted. With a refresh rate of 144 the expected tuple becomes (60, 144, 16.7, 50), so a swap gives (144, 60, ...) and fails. With the 50 placed first, the unsorted implementation above reads 16.7 as the maximum and fails, while a correct one still gives 50. I prefer this to a second test next to the old one, because the old inputs check nothing that the new ones miss.

The percentile has a further weakness: 16.7 is also the median and the minimum of that list, so the test never shows that P99GapMs looks at the slow end at all. I want a second sample with three gaps of 50 and 117 of 16.7. Three in 120 is 2.5 percent, so the slow gaps must reach the 99th percentile, and both P99GapMs and MaxGapMs should be 50. I choose three rather than two because the usual definitions then agree. Nearest rank lands on index 118 of the sorted list, and interpolation falls between indices 117 and 118, all of which hold 50. The test therefore does not dictate a particular percentile formula.

ScreensaverMinutes has the same kind of problem. The bare number 30 is expected to give 5, but no row shows that the string "30" would be accepted, so 30 might be turned down for its value rather than its type. The string "10" is known to give 10, which makes the bare number 10 the right counterpart: code that ignored the JSON type would return 10 where 5 is expected. I keep the row for 30. The only row without the add-on also carries a valid setting, so code that fell back to 5 on a missing setting before looking at the add-on would pass. A row with no add-on and no setting, expecting 0, covers that. The summary above the theory has to mention both new rows.

All of this follows behaviour that the existing comments already state, so the production code probably satisfies it as it stands. That still has to be confirmed by running the tests, and a failure would point to a real fault in Stats or ScreensaverMinutes. The check that an empty list gives zero gaps stays as it is.

@@ -70,13 +70,16 @@
     }
 
     /// <summary>
-    /// Without the add-on the answer is 0; with it the string "10" gives 10, while "7", the bare
-    /// number 30 and no setting all give 5.
+    /// Without the add-on the answer is 0, with or without a setting; with it the string "10" gives
+    /// 10, while "7", the bare numbers 10 and 30 and no setting all give 5. The string "10" is
+    /// accepted, so the bare 10 can only be turned down for its type.
     /// </summary>
     [Theory]
     [InlineData(false, "\"10\"", 0)]
+    [InlineData(false, null, 0)]
     [InlineData(true, "\"10\"", 10)]
     [InlineData(true, "\"7\"", 5)]
+    [InlineData(true, "10", 5)]
     [InlineData(true, "30", 5)]
     [InlineData(true, null, 5)]
     public void ScreensaverMinutes(bool addOn, string? after, int minutes) =>
@@ -85,10 +88,14 @@
     [Fact]
     public void FrameStatsOfASecond()
     {
-        // 120 gaps over 2 seconds give 60 fps; the single gap of 50 is the max, but as one gap in
-        // 120 it leaves the 99th percentile at 16.7.
-        var s = FrameMeter.Stats([.. Enumerable.Repeat(16.7, 119), 50], 2, 60);
-        Assert.Equal((60, 60, 16.7, 50), (s.Fps, s.RefreshHz, s.P99GapMs, s.MaxGapMs));
+        // 120 gaps over 2 seconds give 60 fps; the refresh rate differs from that, so that a mix-up
+        // of the two shows. The single gap of 50 is the max, but as one gap in 120 it leaves the
+        // 99th percentile at 16.7. It comes first, so the gaps are not in ascending order.
+        var s = FrameMeter.Stats([50, .. Enumerable.Repeat(16.7, 119)], 2, 144);
+        Assert.Equal((60, 144, 16.7, 50), (s.Fps, s.RefreshHz, s.P99GapMs, s.MaxGapMs));
+        // Three slow gaps in 120 are more than one in a hundred, so they reach the 99th percentile.
+        var slow = FrameMeter.Stats([.. Enumerable.Repeat(50.0, 3), .. Enumerable.Repeat(16.7, 117)], 2, 144);
+        Assert.Equal((50, 50), (slow.P99GapMs, slow.MaxGapMs));
         // An empty list gives zero gaps rather than failing.
         Assert.Equal((0, 0), (FrameMeter.Stats([], 1, 60).P99GapMs, FrameMeter.Stats([], 1, 60).MaxGapMs));
     }
